A picture that should appear twice in a composition has to be fetched and cropped again for each copy. The composer should let callers duplicate an existing layer, given its list entry. The copy should be independent and arrive as the newest layer, in the usual starting place.

Layers today come into being through CreateLayer, which gets a cropped texture, clones the prefabs, puts the new layer at the end of layers and puts its entry first in the list. Nothing takes a layer that already exists and produces a second one, so repeating a picture means going through the source and the crop tool again, probably with a slightly different crop. The list entry already calls static methods for moving up, moving down and deleting, so duplication fits best as another static method taking the same entry.

I reuse CreateLayer rather than cloning the layer object. A clone would still need its own list entry and its own place in layers, which CreateLayer already arranges. The consequence is that the duplicate starts at the prefab's position and does not inherit where the original was moved. That seems acceptable, because an exact overlay would look as if nothing had happened.

Passing the original's texture straight on would leave two layers sharing one object. Clearing a layer probably releases what its sprite uses, so deleting one could damage the other. The duplicate therefore needs its own pixels. AcceptedCallback already makes such a copy before invoking the callback, so I move those steps into a small helper that both use. A 500×400 base still reaches the callback as a fresh 500×400 texture with the same pixels. The CreateLayer comment speaks of the cropped texture, which is too narrow once a copy can arrive there, so it changes too.

With layers [A, B] and A holding a 300×200 texture, duplicating A gives [A, B, A2], where A2 holds a separate 300×200 texture and its entry is first in the list. An entry that matches no layer changes nothing. A test should pin down the order, the equal sizes, the distinct texture objects and the unmatched entry. The button on the list entry that calls this still has to follow separately.

@@ -158,6 +158,23 @@
                     }
                 });
         }
+        /// <summary>
+        /// Adds a copy of the layer as the newest one, placed like any freshly added layer. The copy
+        /// gets its own texture, so the two layers stay independent.
+        /// </summary>
+        public static void DuplicateLayer(ImageLayerListElement le)
+        {
+            var source = self.layers.FirstOrDefault(l => l.listElement == le);
+            if (source != null)
+                self.CreateLayer(CopyTexture(source.GetComponent<Image>().sprite.texture));
+        }
+        static Texture2D CopyTexture(Texture2D source)
+        {
+            var t = new Texture2D(source.width, source.height);
+            t.SetPixels32(source.GetPixels32());
+            t.Apply();
+            return t;
+        }
         public static bool HasChanges()
         {
             return self.used;
@@ -190,10 +207,7 @@
             Destroy(texture);
             ClearLayers();
             SetMerged(true);
-            var p = tex.GetPixels32();
-            var t = new Texture2D(tex.width, tex.height);
-            t.SetPixels32(p);
-            t.Apply();
+            var t = CopyTexture(tex);
             Callback.Invoke(t, nameField.text);
             Close();
         }
@@ -376,7 +390,7 @@
         }
         /// <summary>
         /// Clones the layer prefab under its parent at its position and the list element prefab at
-        /// the top of the list, both showing the cropped texture, then wraps the clone as an
+        /// the top of the list, both showing the given texture, then wraps the clone as an
         /// ImageLayer. The new layer goes to the end of layers while its entry goes first in the
         /// list, so the list shows the newest layer at the top.
         /// </summary>
